When the user moves on to the next picture, the current one is saved first and cleared only once the save reports back. Until then every editing command still acts on the outgoing picture: it can be cleared or altered before it is saved, a second press starts another save and another clear, and a newly confirmed background can be wiped. Transform, floor, clear and repeated "next" commands should be ignored during that wait, and a background confirmed then should land on the next picture. A save that does not report back within ten seconds must not lock editing or clear later work.

The weak spot is editNext. It calls savePicture and passes the clearing step as the callback, so pRecycleAll runs only when SaveQuickPicture invokes it. That order is right, because the picture has to be saved before it goes away. But it opens a gap between the press and the callback, and nothing in the class records that the gap exists.

How long the gap lasts depends on SaveQuickPicture, which takes a callback and so probably finishes some frames later. If it calls back immediately, the gap is zero and my change has to behave as editNext does now. So the state must be set before savePicture is called, never after, or an immediate callback would arrive before there is anything to finish.

During the gap, transformCtrl, floorTop, floorBottom and clearObject all go straight to mConstructionManager. Suppose editNext is pressed at 20.0 seconds, clearObject at 20.2, and the save reports back at 20.5. Today pRecycleAll runs at 20.2, and if the capture has not happened yet, the saved picture is empty. With the new lines clearObject returns at once at 20.2, and the only clear is the one at 20.5, after the save.

Pressing editNext twice is just as awkward. With presses at 20.0 and 20.2, two saves start and each carries its own clear. The second save may capture a picture that the first has already emptied, and the second clear may remove whatever was placed after the first. Under the new lines the press at 20.2 finds switchPending true and returns, leaving one save and one clear.

The background case loses the user's work in a different way. If generateBG is called at 20.2 with the path "room.png", the object is created immediately on the outgoing picture, and the clear at 20.5 most likely recycles it along with everything else. The user picked an image, confirmed it, and sees it vanish. Afterwards the same call is kept, the clear runs at 20.5, and only then is the background created, with the same sprite and path.

I treat the two groups of commands differently on purpose. Queuing everything and replaying it after the clear looks uniform, but transform and floor commands taking no item presumably act on whatever is selected, and once the picture is cleared that item is gone. Replaying a clear would be redundant at best. Those commands are only meaningful for the outgoing picture, so ignoring them is the honest answer. A background carries all its own data and makes sense on the next picture, so it is worth keeping.

Another option is to clear first and save afterwards, which the present code rightly avoids. Putting the hold inside savePicture, so that every quick save blocks editing, is a third. I decide against that: after a plain save the user keeps working on the same picture, and silently dropping a move there would be a new annoyance. The hold belongs to editNext alone, and savePicture still forwards to uiRoot exactly as it does now, even while a switch is pending.

A hold needs a way out. If the save fails and never invokes the callback, a simple flag would disable the editing buttons for the rest of the session, which is worse than the fault I am fixing. So editNext also records a deadline ten seconds ahead, and Update releases the hold once that moment is reached. For a press at 20.0 the deadline is 30.0, and the first Update at or after it ends the wait. I use realtimeSinceStartup so that a changed time scale cannot stretch the limit.

When the wait runs out, the outgoing picture is not cleared, because nobody knows that it was saved. Any kept background is then created on the picture still in front of the user, which is where it would have gone in the first place. The user can press next again. Ten seconds is a judgement: a quick picture should take far less, but whether any platform shows a prompt during that save still has to be checked.

That leaves the callback that arrives late. If it came at 34.0 and still cleared, it would wipe whatever the user did after 30.0. The flag alone cannot tell an old callback from a current one, since another editNext may have started in between, so each switch takes a number and the callback acts only if a switch is pending and the number is its own. A callback that fires twice is harmless for the same reason. The price is that a save slower than ten seconds no longer clears by itself, which I prefer to losing work.

Ordering inside the finishing step matters. The flag has to drop first, because the kept calls go back through generateBG and would otherwise be held again. Then comes the clear, if the save reported back, and then the backgrounds in the order they were confirmed. I copy the list and empty it before running them, so nothing is placed twice. One thing to check is that the import panel does not destroy or reuse its sprite after handing it over, since the sprite may now be used a little later.

For callers the signatures are unchanged, and outside a pending switch every handler does what it does today. The visible differences are confined to the wait: four kinds of command do nothing, and generateBG returns before its object exists. The private floorTop overload that takes an item is not something a button can be wired to, so I leave it alone. The header comment says that handlers forward their commands, which is no longer always true, so it gains a sentence about the exception.

Tests should use a save whose callback they can trigger by hand. They should pin down that a clear or a transform during the wait does not reach the construction manager, that two presses give one save and one clear, and that a background confirmed during the wait exists after the clear. They should also cover an immediate callback, a save that never answers, after which commands work again and nothing has been cleared, and a late callback arriving while a newer switch is pending, which must leave that switch untouched.

@@ -2,11 +2,14 @@
  * Provides UI entry points for two-dimensional editing. Button handlers forward transform, floor
  * and clear commands to the TwoDConstruction singleton, and the picture import flow ends in a new
  * background object. Screenshots are allowed only while this component is enabled.
+ * While editNext waits for its save, those commands are ignored and new backgrounds are held for
+ * the next picture.
  */
 using MVCS;
 using UnityEngine;
 using Manager;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using RootMotion.FinalIK;
 using EnumController;
@@ -15,6 +18,17 @@
     private TwoDConstruction mConstructionManager;
     private ImportPicturePanel importPicturePanel;
     private ControllerManager controller;
+
+    // Longest time, in seconds, that editNext waits for the save to report back.
+    private const float SwitchTimeout = 10f;
+
+    // True from editNext until the saved picture is cleared or the wait runs out.
+    private bool switchPending;
+    // Number of the latest switch, so that a late save callback can be told apart.
+    private int switchId;
+    private float switchDeadline;
+    // Backgrounds confirmed during a switch; they belong to the next picture.
+    private readonly List<Action> heldBackgrounds = new List<Action>();
 
     private Manager.UIRootManager uiPrivateRoot;
     /// <summary>
@@ -43,6 +57,13 @@
         mConstructionManager = MonoSingleton<TwoDConstruction>.Instance;
     }
 
+    private void Update() {
+        // A save that never calls back must not keep the editing commands locked.
+        if (switchPending && Time.realtimeSinceStartup >= switchDeadline) {
+            finishSwitch(false);
+        }
+    }
+
     private void OnDisable() {
         PublicAttribute.CanScreenShot = false;
     }
@@ -73,6 +94,12 @@
     /// 生成背景图
     /// </summary>
     public void generateBG(Sprite desSprite, string shotPath) {
+        if (switchPending) {
+            // Created now, it would be cleared together with the outgoing picture.
+            heldBackgrounds.Add(() => generateBG(desSprite, shotPath));
+            return;
+        }
+
         // Creates the object through the controller's 2D UI control, applies the sprite and stores
         // shotPath, and only then calls ReplaceCollider.
         GameObject bg = controller.twoDUIControl.GeneratGameobject("Background");
@@ -90,11 +117,17 @@
     /// <param name="type"></param>
     /// <param name="parameter"></param>
     public void transformCtrl(TransformType type, object parameter) {
+        if (switchPending) {
+            return;
+        }
         mConstructionManager.transformCtrl(type, parameter);
     }
 
     // 底部UI控制-楼层顶部
     public void floorTop() {
+        if (switchPending) {
+            return;
+        }
         mConstructionManager.setFloorTop();
     }
 
@@ -105,6 +138,9 @@
 
     // 底部UI控制-楼层底部
     public void floorBottom() {
+        if (switchPending) {
+            return;
+        }
         mConstructionManager.setFloorBottom();
     }
 
@@ -114,6 +150,10 @@
 
     // 物品清空
     public void clearObject() {
+        if (switchPending) {
+            // The switch clears the items itself once the picture is saved.
+            return;
+        }
         mConstructionManager.pRecycleAll();
     }
 
@@ -128,11 +168,42 @@
     /// 编辑下一张
     /// </summary>
     public void editNext() {
+        if (switchPending) {
+            return;
+        }
+
+        // Set before saving, because the callback may come back immediately.
+        switchPending = true;
+        switchDeadline = Time.realtimeSinceStartup + SwitchTimeout;
+        int id = ++switchId;
+
         //先保存
         savePicture(() => {
             // Clearing is passed as the save callback, so items are recycled only when
-            // SaveQuickPicture invokes it.
+            // SaveQuickPicture invokes it. A callback that comes after the wait ran out must not
+            // clear later work.
+            if (switchPending && id == switchId) {
+                finishSwitch(true);
+            }
+        });
+    }
+
+    /// <summary>
+    /// 结束切换，并生成等待中的背景图
+    /// </summary>
+    /// <param name="saved">True when the save reported back, so the picture can be cleared.</param>
+    private void finishSwitch(bool saved) {
+        // Released first, otherwise generateBG would hold the backgrounds again.
+        switchPending = false;
+
+        if (saved) {
             mConstructionManager.pRecycleAll();
-        });
+        }
+
+        Action[] backgrounds = heldBackgrounds.ToArray();
+        heldBackgrounds.Clear();
+        foreach (Action placeBackground in backgrounds) {
+            placeBackground();
+        }
     }
 }
